Every new reference geometry tool starts in Select mode, whatever the user chose the last time. Someone who creates several datum planes in progressive mode has to pick that mode again from the tool guide each time a fresh tool is made. Please let each kind of tool come up in the mode the user last chose for it, for as long as the program runs. The line, plane and point tools must not influence one another, a tool that is already open must keep its own mode, and a kind whose mode was never chosen should still start in Select.

The mode lives in a private instance field, `mode`, which nothing initialises. The comment on the field says what follows from that: it starts as Select, the first enum value, and it changes only through the tool guide Execute handlers. The constructor creates the click handler and does not touch the mode. The user's choice therefore lasts exactly as long as one tool object, and the next object begins again in Select.

How much this hurts depends on how often tools are constructed. The constructor takes an `IInteractionWindow`, so there is at least one tool object per window, and a new one is probably made each time the user starts the command. That last point still has to be checked where the tools are created. If a window does keep its tool and reuses it, the choice already survives there, and the gap only shows when another window gets its own tool.

What is missing is a place for the choice that outlives the instance. Because `CreateReferenceGeometryTool` is a shared base, a single static `ToolMode` would be wrong. `CreateDatumLineTool`, `CreateDatumPlaneTool` and `CreateDatumPointTool` all derive from it, so choosing progressive for planes would also change how the next point tool starts. I therefore use a static dictionary, `lastChosenModes`, with the concrete class as its key. `GetType()` returns the derived class even while the base constructor is running, so the lookup can safely be done there.

The key also deals with the aligned mode. A subclass that does not offer this mode has probably no way to reach its Execute handler, so `SelectAlignedToScreen` is never stored under that class. With one shared value, such a tool could start in a mode that its guide cannot show. With one entry per class, a tool only gets back a mode that was chosen in a tool of the same class.

The next question is when to store the mode. Saving it once, when the tool is disabled, would leave the three Execute handlers alone, but it records the wrong thing. Suppose two windows each hold a plane tool, the user picks progressive in the second one, and the first one, still in Select, is disabled afterwards. The first tool would then overwrite progressive with a mode that nobody had just chosen. Storing inside the Execute handlers records real choices only. Each of these handlers returns early when `IsActive` is false, so an inactive tool that receives the command stores nothing.

The three handlers now call a small method, `ChooseMode`, which sets `mode` and writes the dictionary entry together. I prefer this to repeating the dictionary write in each handler, because a fourth mode could then easily forget it. The rest of the handlers stays as it is: both select handlers still call `RemoveTransientGeometry` after the mode is set, and the progressive handler still does nothing beyond setting the mode.

Reading happens once, in the constructor, through `GetLastChosenMode`. Reading on every enable would also work, but it could change the mode of an existing tool because of a choice made in another window, and the user would see the checked command move without having touched it. With the constructor, a tool that is already open keeps its own mode, and the stored value only decides how a new one starts. The restored value is in place before any code in a derived constructor's body runs, so a subclass that reads `Mode` there already gets the right answer.

Take a user who picks progressive in a plane tool and then gets a new plane tool. Under the present lines the new object's `mode` is `Select`, because the field holds its default. Under the new lines `ChooseMode` has stored `Progressive` under `CreateDatumPlaneTool`, so the new object starts in `Progressive`. If the user next opens a point tool for the first time, the lookup for `CreateDatumPointTool` finds no entry and returns `Select`, which is what that tool starts in today.

The dictionary is held in memory only, so a restart brings every tool back to Select. I do not want to write a saved setting for this, since that would add a stored format for a small convenience. I also use no lock, because tool construction and command handlers probably all run on the UI thread. The dictionary holds types and enum values, not tools, so it keeps no closed window alive.

A test should pin down four things: a first tool of a class starts in Select, a second tool of that class starts in the mode chosen in the first, a tool of another class is unaffected, and a tool that already exists keeps its mode when another one changes. Because the state is static, each test needs its own subclass or has to choose a mode explicitly first. I would also check that no subclass assumes a new tool is in Select, for example when it sets up its guide dialog. The comment on `mode` and the class header both need to describe the new starting mode.

@@ -4,8 +4,10 @@
  * turns on a click handler that calls back into Click, registers the mode command handlers and
  * pushes the tool as a selection post filter. Disabling undoes each of these steps and removes
  * transient geometry. Subclasses supply the command names, status hints, guide dialog setup, tree
- * clicks and Click, and read Mode to decide what to build.
+ * clicks and Click, and read Mode to decide what to build. The mode last chosen for each concrete
+ * tool class is remembered until the program ends, and new tools of that class start in it.
  */
+using System.Collections.Generic;
 using OblaLio.Controls;
 using OblaLio.Geometry;
 using OblaLio.UICommands;
@@ -23,10 +25,17 @@
         }
 
         /// <summary>
-        /// Starts as Select, the first enum value, and changes only through the tool guide Execute
-        /// handlers.
+        /// Starts as the mode last chosen for this tool class, or as Select if none was chosen yet.
+        /// After construction it changes only through the tool guide Execute handlers.
         /// </summary>
         private ToolMode mode;
+
+        /// <summary>
+        /// The mode last chosen in the tool guide, by concrete tool class. The key keeps the tools
+        /// independent of each other, so a tool never starts in a mode that was chosen for another
+        /// kind of tool and that it may not offer itself.
+        /// </summary>
+        private static readonly Dictionary<System.Type, ToolMode> lastChosenModes = new Dictionary<System.Type, ToolMode>();
 
         protected ToolMode Mode
         {
@@ -48,6 +57,29 @@
             : base(window)
         {
             this.handler = new CreateReferenceGeometryToolHandler(window, this);
+            this.mode = GetLastChosenMode(this.GetType());
+        }
+
+        /// <summary>
+        /// Returns the mode in which a new tool of the given class starts.
+        /// </summary>
+        private static ToolMode GetLastChosenMode(System.Type toolType)
+        {
+            ToolMode lastChosenMode;
+            if (lastChosenModes.TryGetValue(toolType, out lastChosenMode))
+                return lastChosenMode;
+
+            return ToolMode.Select;
+        }
+
+        /// <summary>
+        /// Switches this tool to a mode the user picked and remembers it for the next tool of the
+        /// same class. Other tools that already exist keep the mode they are in.
+        /// </summary>
+        private void ChooseMode(ToolMode chosenMode)
+        {
+            this.mode = chosenMode;
+            lastChosenModes[this.GetType()] = chosenMode;
         }
 
         public override bool IsEnabled
@@ -101,7 +133,7 @@
             if (!this.IsActive)
                 return;
 
-            this.mode = ToolMode.Select;
+            this.ChooseMode(ToolMode.Select);
             // Switching to either select mode drops transient geometry. Switching to progressive
             // keeps it.
             this.Window.RemoveTransientGeometry();
@@ -125,7 +157,7 @@
             if (!this.IsActive)
                 return;
 
-            this.mode = ToolMode.SelectAlignedToScreen;
+            this.ChooseMode(ToolMode.SelectAlignedToScreen);
             this.Window.RemoveTransientGeometry();
         }
 
@@ -144,7 +176,7 @@
             if (!this.IsActive)
                 return;
 
-            this.mode = ToolMode.Progressive;
+            this.ChooseMode(ToolMode.Progressive);
         }
         private void ToolGuideProgressive_Update(object sender, System.EventArgs e)
         {
